The user tests only ever exercise one saved user when it comes to deleting, and never check which card carries the Portal mark after a saved user is picked. A delete that wiped every user's channels, favourites or EPG, or cleared Portal while another user remains, would pass unnoticed. The same goes for a pick that logs in but leaves the mark on the old card. I want cases with two saved users. They should pin down that deleting one keeps the other and all of his data, and that picking a card moves Portal and the mark to it. The No path of the delete confirmation should also be checked more tightly.

Every deletion in this class starts from LoginDemo and one card. DeletingAUserNeedsYesAndRemovesAllHisData presses No and checks that one card remains and that DemoKey is still in the users data. It then presses Yes and checks that the list panel gives way to the login panel and that the users, channel, favourite and EPG stores are all empty, with Portal gone. That proves deleting the only user clears everything. It cannot tell "remove this user's data" apart from "clear all data", because with one user the two look the same.

That gap matters because deleting a user is per key. The users data, channel info and favourite info are all dictionaries keyed by the user, as the ContainsKey and [DemoKey] lookups elsewhere in the file show. A deletion that cleared a whole store, or removed the wrong key, or always dropped Portal, would pass the current test. The first thing I want, then, is a case with two saved users where one is deleted and the other must survive intact.

Setting up two users already happens in ANewRunShowsACardPerSavedUserAndMarksThePortalUser. It calls LoginDemo, opens the login panel, logs the demo account in again under localhost and waits for the second "Channels refreshed successfully" toast. That test's expected Show output orders the 127.0.0.1 card first and the localhost card second, with LoginImage on the localhost one. Its comment says LoginImage marks only the user stored as Portal. So after that setup the Portal value is the localhost user's key, and it differs from DemoKey. I pull those three lines into a private helper that also reads Portal, asserts it is not DemoKey, and returns it. The new tests need that key, and the existing test becomes one call followed by Start. I prefer a helper over copying the three lines into every new test. The helper also fixes the assumption "the second login becomes Portal" in one place, with an assertion instead of a silent belief.

The first new test, DeletingOneOfTwoUsersKeepsTheOtherAndHisData, gives the localhost user data of his own before deleting anyone. He is the current user after the helper, so I add channel 101 to Scene.Game.CurrentFavData.FavLive. I do it the way the refresh test does, because that test shows a refresh writes favourites through to DataHandler.GetFavInfo and keeps 101. I then run "refresh" and wait for the third refresh toast: one from LoginDemo, one from the second login, one from this refresh. After that I run "epg" and wait for "EPG installed", so the EPG store is not empty going in.

After Start, card 1 is the 127.0.0.1 user, DemoKey, who is not the Portal user. I run "user 1 right" and "press Yes". The checks cover the visible part: the list panel is still there with exactly one child, and Show lists the localhost card with LoginImage. They also cover every store: DemoKey is gone from the users data, channel info and favourite info, while localKey stays in the users data and channel info. The localhost user's favourite live list is still exactly { 101 }, the EPG store is not empty, and Portal still equals localKey. The Show string I check against is the first line and the last card of the one the existing two-card test already asserts, so its format is not a guess.

Compare this with the present behaviour the tests allow. With one user and Yes, the expected results are an empty users store, the login panel and no Portal. With two users and Yes on card 1, the new test expects a users store holding only localKey and a UserListPanel with childCount 1. It expects Portal unchanged at localKey. A deletion that empties everything would now fail on the ContainsKey(localKey) checks and on the panel still being present.

The test goes on to prove the survivor is usable, not just present. Running "user 1" now picks the localhost card, since it is the only one. I wait for DashBoard and check that CurrentUserChannels has 3 live streams. That is the count ASavedUserLogsInWithHisSavedListsUnlessDisabled expects from the same panel, and the refresh test's live categories add up to the same 3 (2 + 0 + 1). Then Start again and delete that last user with Yes. At this point the single-user expectations apply: login panel, all four stores empty and Portal gone. This closes the loop from two users to none within one run.

The second new test, PickingASavedUserMovesThePortalMarkToHim, covers the other half of the Portal story. The existing card test only shows where the mark sits after a fresh login through the login panel. Nothing checks that logging in through a saved card updates Portal. Yet the comment there says LoginImage marks the last user logged in, and picking a card is a login. After the helper, Portal is localKey. I start a new run, pick "user 1" and wait for DashBoard, then expect Portal to equal DemoKey. On the next Start the 127.0.0.1 card must carry LoginImage and be followed directly by the localhost card.

Show is checked with Contains, and a trailing LoginImage on the second card would still match a prefix. So I also count LoginImage occurrences with Regex.Matches and require exactly 1. Regex is already imported and used in the refresh test, so no new import is needed. Picking "user 2" must then move Portal back to localKey, and the mark must sit on the localhost card, again exactly once. An implementation that marks both cards, or never moves the mark, fails one of these.

I also tighten the No path in the existing delete test. Today it checks the card count and that DemoKey is in the users data. A No that still wiped channels, favourites or the EPG just installed would pass. I add checks that channel info and favourite info still hold DemoKey, that the EPG store is not empty and that Portal is still DemoKey. The favourite store should hold DemoKey there because the refresh test reads GetFavInfo()[DemoKey] after LoginDemo and a refresh. That it is written already at login rests on the login flow ending in the same refresh toast, which is probably so but is the one assumption here worth watching. None of the existing checks are loosened; the Yes half is untouched.

Some edge cases are deliberately out of reach. I do not test deleting the Portal user while another remains. Nothing in this file says whether Portal should then fall to the survivor or be cleared, and a test would have to invent that rule. I also avoid ContainsKey on GetEpgInfo, since the file only ever calls Assert.Empty on it, and use Assert.NotEmpty instead. The WaitForOutput counts depend on each refresh toast appearing once per refresh, as the existing count of 2 after two logins already assumes.

Within the file, the existing test calls the helper, the two new facts sit beside the tests they extend, the helper goes at the end of the class, and the No path gains its checks. All calls apart from Regex.Matches, Assert.NotEqual and Assert.NotEmpty are ones the file already makes in the same way: Run, WaitFor, WaitForOutput, Start, Show, the DataHandler getters, PlayerPrefs and GameObject.Find.

@@ -51,9 +51,7 @@
     [Fact]
     public void ANewRunShowsACardPerSavedUserAndMarksThePortalUser()
     {
-        LoginDemo();
-        Run("open LoginPanel", "login http://localhost:" + Port + " demo demo");
-        WaitForOutput("[toast] Channels refreshed successfully", 2);
+        LoginSecondDemo();
         Start();
         // Cards follow the saved order. LoginImage marks only the last user logged in, the one
         // stored as Portal.
@@ -62,6 +60,31 @@
     }
 
     [Fact]
+    public void PickingASavedUserMovesThePortalMarkToHim()
+    {
+        string localKey = LoginSecondDemo();
+        Start();
+        // The localhost user logged in last, so he holds the mark until another card is picked.
+        Run("user 1");
+        WaitFor(() => GameObject.Find("DashBoard") != null);
+        Assert.Equal(DemoKey, PlayerPrefs.GetString("Portal"));
+        Start();
+        string show = Show();
+        Assert.Contains("UserListPanel\n  UserCard(Clone)\n    nickname_text: Developer\n    Url_txt: 127.0.0.1\n    userName_text: demo\n    LoginImage\n" +
+            "  UserCard(Clone)\n    nickname_text: Developer\n    Url_txt: localhost\n    userName_text: demo\n", show);
+        Assert.Equal(1, Regex.Matches(show, "LoginImage").Count);
+
+        // Picking the second card moves the mark back to him.
+        Run("user 2");
+        WaitFor(() => GameObject.Find("DashBoard") != null);
+        Assert.Equal(localKey, PlayerPrefs.GetString("Portal"));
+        Start();
+        show = Show();
+        Assert.Contains("Url_txt: localhost\n    userName_text: demo\n    LoginImage\n", show);
+        Assert.Equal(1, Regex.Matches(show, "LoginImage").Count);
+    }
+
+    [Fact]
     public void ASavedUserLogsInWithHisSavedListsUnlessDisabled()
     {
         LoginDemo();
@@ -103,8 +126,55 @@
         Run("user 1 right", "press No");
         Assert.Equal(1, GameObject.Find("UserListPanel").transform.childCount);
         Assert.True(DataHandler.GetUsersdata().ContainsKey(DemoKey));
+        // No must leave every store and the Portal user as they were.
+        Assert.True(DataHandler.GetChannelInfo().ContainsKey(DemoKey));
+        Assert.True(DataHandler.GetFavInfo().ContainsKey(DemoKey));
+        Assert.NotEmpty(DataHandler.GetEpgInfo());
+        Assert.Equal(DemoKey, PlayerPrefs.GetString("Portal"));
 
         // With no user left, the list panel gives way to the login panel.
+        Run("user 1 right", "press Yes");
+        Assert.Null(GameObject.Find("UserListPanel"));
+        Assert.NotNull(GameObject.Find("LoginPanel"));
+        Assert.Empty(DataHandler.GetUsersdata());
+        Assert.Empty(DataHandler.GetChannelInfo());
+        Assert.Empty(DataHandler.GetFavInfo());
+        Assert.Empty(DataHandler.GetEpgInfo());
+        Assert.False(PlayerPrefs.HasKey("Portal"));
+    }
+
+    [Fact]
+    public void DeletingOneOfTwoUsersKeepsTheOtherAndHisData()
+    {
+        string localKey = LoginSecondDemo();
+        // The localhost user is current now, so this favourite and this EPG are his.
+        Scene.Game.CurrentFavData.FavLive.Add(new AvailableChannel { stream_id = 101, name = "News One", category_id = "1" });
+        Run("refresh");
+        WaitForOutput("[toast] Channels refreshed successfully", 3);
+        Run("epg");
+        WaitForOutput("[toast] EPG installed");
+        Start();
+        // Card 1 is the 127.0.0.1 user, who is not the Portal user.
+        Run("user 1 right", "press Yes");
+        Assert.NotNull(GameObject.Find("UserListPanel"));
+        Assert.Equal(1, GameObject.Find("UserListPanel").transform.childCount);
+        Assert.Contains("UserListPanel\n  UserCard(Clone)\n    nickname_text: Developer\n    Url_txt: localhost\n    userName_text: demo\n    LoginImage\n", Show());
+        Assert.False(DataHandler.GetUsersdata().ContainsKey(DemoKey));
+        Assert.True(DataHandler.GetUsersdata().ContainsKey(localKey));
+        Assert.False(DataHandler.GetChannelInfo().ContainsKey(DemoKey));
+        Assert.True(DataHandler.GetChannelInfo().ContainsKey(localKey));
+        Assert.False(DataHandler.GetFavInfo().ContainsKey(DemoKey));
+        Assert.Equal(new[] { 101 }, DataHandler.GetFavInfo()[localKey].FavLive.Select(c => c.stream_id));
+        Assert.NotEmpty(DataHandler.GetEpgInfo());
+        Assert.Equal(localKey, PlayerPrefs.GetString("Portal"));
+
+        // The remaining user still logs in with his saved lists.
+        Run("user 1");
+        WaitFor(() => GameObject.Find("DashBoard") != null);
+        Assert.Equal(3, Scene.Game.CurrentUserChannels.available_channels_LiveStream.Count);
+
+        // Deleting him as well empties everything, as with a single user.
+        Start();
         Run("user 1 right", "press Yes");
         Assert.Null(GameObject.Find("UserListPanel"));
         Assert.NotNull(GameObject.Find("LoginPanel"));
@@ -148,4 +218,16 @@
         // A failed refresh must close its progress dialog.
         Assert.Null(GameObject.Find("DialogProgress"));
     }
+
+    // Logs the demo user in, then again under localhost, so the run holds two saved users.
+    // Returns the key of the localhost user, who is then the Portal user.
+    private string LoginSecondDemo()
+    {
+        LoginDemo();
+        Run("open LoginPanel", "login http://localhost:" + Port + " demo demo");
+        WaitForOutput("[toast] Channels refreshed successfully", 2);
+        string localKey = PlayerPrefs.GetString("Portal");
+        Assert.NotEqual(DemoKey, localKey);
+        return localKey;
+    }
 }
